A freshly created GS_SAVE_USER_OPTION_REQ holds no dictionary at all, so dicUserOptions is null. A sender that adds an option without first assigning a dictionary fails, and a receiver gets null when the sender had no options to save. Such a request should hold an empty, usable set of options on both sides. The bLockingFlag members of the hero lock request and reply also leave their starting value unstated; that value should be spelled out and stay false. The comments should describe the resulting defaults. Nothing may change on the wire.

The real defect sits in GS_SAVE_USER_OPTION_REQ. Its dicUserOptions field is declared without an initializer, so `new GS_SAVE_USER_OPTION_REQ()` yields null there. The existing comment admits this and says the other collections in the file are different. lstHeroUIDs in the hero lock messages shows the usual shape: it starts as a new empty list, so code can add to it straight away.

What makes this more than a sender inconvenience is how protobuf treats repeated data. A dictionary is written as one entry per pair, so an empty one writes nothing, and IsRequired does not alter that for collections. On the receiving side protobuf-net constructs the message and fills a collection only when it meets an entry. With no entries, the field keeps whatever the new instance started with. For lstHeroUIDs that is an empty list; for dicUserOptions it is null. A sender that correctly assigns an empty dictionary is therefore received as though it had assigned none.

Two inputs show the difference. If a sender assigns a dictionary holding "bgm" with the value 1, the receiver gets that one pair today and will still get it afterwards. If the sender assigns an empty dictionary, the receiver sees null today, and a plain foreach over it throws a NullReferenceException; with an initializer it sees a dictionary whose Count is 0 and the loop simply does nothing. On the sending side, `req.dicUserOptions["bgm"] = 1` on a new request throws today and will store the pair.

I want the fix in the field itself and not in whoever reads it. A null check in a handler would cover that one handler and leave the message odd for the next one. Turning the field into a property that replaces null on assignment would go further, but it would give this member a different form from its neighbours and alter its kind for any code that reaches it by reflection. An initializer is the convention already in use beside it, and the serializer code, which copies obj.dicUserOptions into a local, keeps compiling as it is.

The only other members I am bringing into line are the two bLockingFlag fields, in GS_SET_HERO_LOCK_FLAG_REQ and GS_SET_HERO_LOCK_FLAG_ACK. They have no initializer either, though for a bool the result is harmless: false before and false after. I spell the value out so that no member is left to an implied default, which lets the rule be stated once at the top of the file. The comment on the request's flag says it has no initializer, so it has to be reworded in any case; its point about IsRequired still holds and stays. The reply gets the same short remark.

Compatibility looks safe. Member numbers, types and IsRequired all stay put. A null dictionary and an empty one both produce no entries, so a default options request should serialize to the same bytes as before, and an older peer can talk to a newer one in either direction. What a caller can notice is that an untouched request now holds an empty dictionary. Any handler that uses null to mean that nothing was sent would need to look at Count instead; I have to check for that, though such a test could never tell an empty set from a missing one anyway.

One case stays open on purpose: a sender can still assign null explicitly. Its own instance then holds null, but the receiver gets an empty dictionary, because nothing is written and the receiver's instance supplies the default. That matches how the list members behave.

A test should pin down the round trip. An untouched GS_SAVE_USER_OPTION_REQ, and one given an empty dictionary, should both come back with a non-null dictionary of Count 0, and one with "bgm" set to 1 should come back with exactly that pair. For the hero lock messages it is enough that a new instance reports false and that both true and false survive serialization. Adding a pair to a new options request without assigning a dictionary first should also succeed.

@@ -5,6 +5,10 @@
  * notices, such as the red-dot view update, derive from FINGER_PRINT instead. Apart from a few
  * shared payload classes such as KRewardResult, KMailData and KLimitedCountData, no message here
  * refers to another.
+ *
+ * Every member states its starting value. Collections start empty rather than null: an empty
+ * collection puts nothing on the wire, so the receiver is left with whatever a newly created
+ * message holds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +40,10 @@
     public class GS_SET_HERO_LOCK_FLAG_REQ : FINGER_PRINT
     {
         /// <summary>
-        /// Has no initializer, so it defaults to false. Because of IsRequired, it is still written
-        /// to the wire when false.
-        /// </summary>
-        [ProtoMember(1, IsRequired = true)]
-        public bool bLockingFlag;
+        /// Starts as false. Because of IsRequired, it is still written to the wire when false.
+        /// </summary>
+        [ProtoMember(1, IsRequired = true)]
+        public bool bLockingFlag = false;
 
         [ProtoMember(2, IsRequired = true)]
         public List<Int64> lstHeroUIDs = new List<Int64>();
@@ -50,8 +53,11 @@
     [ProtoContract()]
     public class GS_SET_HERO_LOCK_FLAG_ACK : OKInfo
     {
-        [ProtoMember(1, IsRequired = true)]
-        public bool bLockingFlag;
+        /// <summary>
+        /// Starts as false and, as in the request, is written to the wire even when false.
+        /// </summary>
+        [ProtoMember(1, IsRequired = true)]
+        public bool bLockingFlag = false;
 
         [ProtoMember(2, IsRequired = true)]
         public List<Int64> lstHeroUIDs = new List<Int64>();
@@ -124,11 +130,13 @@
     public class GS_SAVE_USER_OPTION_REQ : FINGER_PRINT
     {
         /// <summary>
-        /// Unlike the other collections in this file, this dictionary has no initializer, so it
-        /// stays null until the sender assigns one.
-        /// </summary>
-        [ProtoMember(1, IsRequired = true)]
-        public Dictionary<string, int> dicUserOptions;
+        /// Starts empty, so a sender can add options without assigning a dictionary first.
+        /// IsRequired does not cause an empty dictionary to be written. A request without options
+        /// therefore reaches the receiver with no entries, and the receiver sees this empty
+        /// dictionary instead of null.
+        /// </summary>
+        [ProtoMember(1, IsRequired = true)]
+        public Dictionary<string, int> dicUserOptions = new Dictionary<string, int>();
     }
 
     [ProtoContract()]
